The duty list always offers every active duty, whichever user group it belongs to. Each duty record carries a user group, but a screen that assigns duties within one group has no way to ask for only that group's duties, so users pick from entries that do not apply.

Let a caller limit the list query to one user group, and lift that limit again. With a group chosen, duties of other groups or of none are left out. Without one, the list query stays exactly as today. Lookups by id and number, and the web view name, are unaffected.

The constructor assigns SQLName once, as a fixed literal: active duties from Gy_Duty, with aliased number and name columns, ordered by HItemID. The only condition in it is HStopflag=0. Yet GetInfo copies HUserGroupID from a row into the model, so the grouping exists on each record and is simply unavailable when listing. A screen that wants one group's duties has to write its own query text over SQLName, which means repeating the aliases and the active-only rule somewhere else.

I want the choice to live on the view, next to the query it affects. A settable property, ListUserGroupID, fits: it remembers the group and reassigns SQLName each time it is set. Whatever reads SQLName afterwards, probably the shared list code in the base class, gets the narrowed text without knowing about groups. The alternative is a constructor parameter, but then the group could not change while a form is open, and the parameterless construction would have to stay as well. Filtering rows after loading is worse still, since the list columns are only HItemID, the number and the name, so there is no group value left to test.

Zero is the value for no restriction. It is what a long field starts with, so a view nobody configures behaves as it does now, and setting the property back to 0 lifts the limit. The cost is that a caller cannot ask for only the duties stored with group 0. I accept that, because 0 most likely stands for no group in this data; isLong probably yields 0 for an empty column too, though I would check that before relying on it elsewhere.

The query text has to be assembled in one place, so that the constructor and the property cannot drift apart. BuildListSql starts with the select and the HStopflag condition, adds the group condition only when the id is not 0, and ends with the ordering. With nothing chosen the two pieces join into the literal used today, including the trailing space after the final HItemID. That matters if anything appends to or compares SQLName.

Two examples show the difference. A freshly built view gives a SQLName ending in "where HStopflag=0 Order by HItemID " both before and after the change. For group 5, the present code offers nothing to set, so the text is that same one and every group's duties come back. With ListUserGroupID set to 5, the text ends in "where HStopflag=0 and HUserGroupID='5' Order by HItemID ", and only active duties of that group match. Setting it to 0 again restores the first text.

Rows whose HUserGroupID is null fail the equality in SQL, so ungrouped duties disappear once a group is chosen. That is the wanted meaning of one group's duties, and a comment records it because it is easy to overlook. I write the id as a quoted literal, which works whether the column is numeric or text. The value is a long, so the literal can only hold digits and perhaps a minus sign; a negative or unknown id just produces an empty list, not an error from this class.

Some things deliberately stay put. The lookups named in the header do not take the group into account, because a saved record may refer to a duty of another group and still has to be displayed. ViewNameForWeb keeps its value, so a web list built on that view is not narrowed by this property. One side effect needs care: setting the property replaces SQLName, so a caller that has put its own text there loses it at that moment. A caller that never touches the property sees no such thing.

The header comment has to say that the list may be narrowed, and the comment beside the HUserGroupID read should point out that the list now depends on the same column. A test should pin the default SQLName character for character, the text for group 5, and the return to the default text after setting 0. Against a small table it should also confirm that a stopped duty in the chosen group, an active duty of another group and a duty with a null group all stay out of the list.

@@ -2,7 +2,8 @@
  * Reads job duty records from Gy_Duty into omodel for display and lookup. GetInfoByID and
  * GetInfoByNumber query the table and return false when no row matches. Otherwise they hand the
  * DataSet to GetInfo, which copies the first row's columns into a freshly created model. SQLName
- * holds the list query for active duties.
+ * holds the list query for active duties. It covers every user group unless ListUserGroupID
+ * narrows it to one; the two lookups do not take that choice into account.
  */
 using System;
 using System.Data;
@@ -17,6 +18,8 @@
         #region private param
         public Model.ClsGy_Duty_Model omodel = new Model.ClsGy_Duty_Model();
         ClsCN oCn = new ClsCN();
+        // User group the list query is limited to; 0 means every group.
+        private long lListUserGroupID = 0;
         #endregion
 
         public ClsGy_Duty_View()
@@ -25,14 +28,40 @@
             ViewNameForWeb = "h_v_Gy_Duty_ForWeb";
             MvarReportTitle = "职务设置";
             MvarItemKey = "Gy_Duty";
-            // Lists only active duties (HStopflag=0) in HItemID order, with the number and name
-            // columns given display aliases.
-            SQLName = "Select HItemID,HNumber 职务代码,HName 职务 from Gy_Duty where HStopflag=0 Order by HItemID ";
+            // No user group is chosen yet, so the list starts with the duties of every group.
+            SQLName = BuildListSql();
         }
         public void Dispose()
         {  
             // Releases nothing itself; oCn stays as it is and only finalization is suppressed.
             GC.SuppressFinalize(this);
+        }
+
+        // Limits the duty list to one user group; 0 lists every group again. Setting it replaces
+        // SQLName, so set it before the list is loaded.
+        public long ListUserGroupID
+        {
+            get { return lListUserGroupID; }
+            set
+            {
+                lListUserGroupID = value;
+                SQLName = BuildListSql();
+            }
+        }
+
+        private string BuildListSql()
+        {
+            // Lists only active duties (HStopflag=0) in HItemID order, with the number and name
+            // columns given display aliases.
+            string sSql = "Select HItemID,HNumber 职务代码,HName 职务 from Gy_Duty where HStopflag=0 ";
+
+            if (lListUserGroupID != 0)
+            {
+                // Duties that belong to no group are left out as well once a group is chosen.
+                sSql = sSql + "and HUserGroupID='" + lListUserGroupID + "' ";
+            }
+
+            return sSql + "Order by HItemID ";
         }
 
         private static string SqlText(string sValue)
@@ -104,7 +133,8 @@
                 omodel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
                 omodel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
                 // HUserGroupID is read here in addition to the shared fields; a DataSet without
-                // that column makes the row lookup throw.
+                // that column makes the row lookup throw. ListUserGroupID filters the list on the
+                // same column.
                 omodel.HUserGroupID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HUserGroupID"]);
 
 
